When the grid of users for one report fails or comes back empty, the server keeps no record that explains it. A bad page, row count or report number raises an exception that does not say which request parameter was at fault, an unknown sort column is rejected without showing what was asked for, and a search leaves no sign of its criteria, size or duration. Record enough in the application's trace output to diagnose these cases, without writing user names or filter texts there. The JSON response and the exceptions raised must stay as they are.

The page reads three numbers from the request with bare `Int32.Parse` calls: `page`, `rows` and `idReport`. When one of them is absent or malformed, the exception is the framework's own, which speaks of a null argument or a badly formatted string and never of the parameter. As the calls sit close together and look alike, the person reading the error has to guess which one failed. The sort column has a similar gap: the exception says "Unknown sort column." and names the argument `sidx`, but the rejected value is lost.

The search itself is silent as well. `SearchEPUsers` takes a report number, two filter arrays, two nullable flags and a selection dictionary, and the outcome is a sorted page cut out with `Skip` and `Take`. If someone says that the grid is empty or slow, nothing tells me whether the filters matched nobody, the checkbox state narrowed the result, or the requested page lay beyond the last one. Those are different problems that look the same in the browser.

I write to `System.Diagnostics.Trace`, because it is in the standard library and an administrator can route it through configuration. The class derives from `System.Web.UI.Page`, which already has a `Trace` property of another type, so a plain `Trace` would bind to that one. An alias, `DiagTrace`, keeps the calls short and unambiguous. The page's own trace would be the obvious alternative, but it belongs to page tracing, which can append its output to the response, and that is a poor match for an endpoint whose body is JSON. The trace calls are compiled only when the `TRACE` symbol is defined; web projects normally define it, but that still has to be checked for the release build.

For the numbers I move the parsing into `ParseIntParameter`, which takes the parameter name, traces a failure and rethrows with a bare `throw`. The exception type and message therefore stay the same for whatever handles them above. I catch `Exception` rather than one type because `Int32.Parse` can fail with `ArgumentNullException`, `FormatException` or `OverflowException`, and all three deserve the same line. Switching to `TryParse` would mean building new exceptions or inventing defaults, and either would change behaviour. The three values are still read in the order `page`, `rows`, `idReport`.

Take a request with `page=abc`. Today it ends in a `FormatException` with no hint of the parameter. With the new lines the same exception leaves the page, but the trace first gets an error naming `page`, the value `"abc"` and `FormatException`. If `idReport` is not sent at all, the exception is still `ArgumentNullException`, and the trace shows `idReport` with `(missing)`, which is distinct from an empty string, shown as `""`.

For the search I start a stopwatch before the repository is created and stop it once the page of users is in a list, so the time covers the search, the count and the paged read together. Whether the repository runs its query early or lazily then makes no difference to the total. The line reports only figures already at hand, `totalRecords`, `totalPages` and `data.Count`, so the tracing enumerates nothing again. An empty page while `totalRecords` is above zero gets an extra warning: with 41 users at 20 rows, asking for page 5 should yield an empty list, and the warning then says that 41 users match but page 5 holds none.

What goes into the trace needs some care. User names and group names are personal or organisational data, so I record only how many name and group terms there are. The arrays and the dictionary come from helpers that may hand back null, so each count tolerates that rather than letting a diagnostic line break a working request. Request values that are quoted, the bad numbers and the bad `sidx`, pass through `DescribeValue`, which escapes line breaks and quotes so that each value stays on one line.

A test should attach a trace listener and pin down that a bad `rows` gives an error naming `rows` and still throws `FormatException`, that an unknown `sidx` is traced before the same `ArgumentException`, and that an ordinary search gives one information line without any filter text. It should also check that the warning appears for a page past the end and not for a search that matches nobody. An exception inside the search itself still passes through untraced here, since it carries its own details.

@@ -17,6 +17,8 @@
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
 using eXPorter2WebApplication.WebLogic;
+// Page has a Trace property of its own, so the diagnostics class needs another name here.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace eXPorter2WebApplication
 {
@@ -29,11 +31,11 @@
             //Paging parameters below:
             string sidx = Request["sidx"];
             string sord = Request["sord"];
-            int page = Int32.Parse(Request["page"]);
-            int rows = Int32.Parse(Request["rows"]);
+            int page = ParseIntParameter("page");
+            int rows = ParseIntParameter("rows");
 
             //request parameter:
-            int idReport = Int32.Parse(Request["idReport"]);
+            int idReport = ParseIntParameter("idReport");
             string UserName = Request["UserName"];
             string UsergroupName = Request["UsergroupName"];
 
@@ -59,6 +61,7 @@
             int currentpageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var rs = new RepoSecurity();
 
             var items = rs.SearchEPUsers(idReport, arrName, arrUserGroup, searchChecked, allSelected, rowSelectionInfo)
@@ -78,6 +81,21 @@
                   .Skip(skip)
                   .Take(pageSize)
                   .ToList();
+
+            watch.Stop();
+            // Only the number of filter terms is traced, never the user or group names.
+            DiagTrace.TraceInformation("EP report users grid: report {0}, {1} name and {2} group terms, searchChecked {3}, allSelected {4}, {5} row selections: {6} users, page {7} of {8} has {9} rows, {10} ms.",
+                idReport,
+                arrName == null ? 0 : arrName.Length,
+                arrUserGroup == null ? 0 : arrUserGroup.Length,
+                (object)searchChecked ?? "null",
+                (object)allSelected ?? "null",
+                rowSelectionInfo == null ? 0 : rowSelectionInfo.Count,
+                totalRecords, page, totalPages, data.Count, watch.ElapsedMilliseconds);
+            if (data.Count == 0 && totalRecords > 0)
+            {
+                DiagTrace.TraceWarning("EP report users grid: report {0} has {1} matching users, but page {2} at {3} rows holds none.", idReport, totalRecords, page, rows);
+            }
 
             var jsonData = new
             {
@@ -102,6 +120,28 @@
             Response.Write(jsonString);
         }
 
+        // Parses a number from the request. A failure is traced with the parameter's name and
+        // then passed on unchanged.
+        private int ParseIntParameter(string name)
+        {
+            string value = Request[name];
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("EP report users grid: request parameter {0} is not a valid number: {1} ({2}).", name, DescribeValue(value), ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Quotes and escapes a request value so that it stays on one line of the trace.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(missing)" : HttpUtility.JavaScriptStringEncode(value, true);
+        }
+
         private static string BuildSortExpression<T>(string sidx, string sord)
         {
             // Accepts only a public property of User, matched without regard to case, and uses its
@@ -110,6 +150,7 @@
             PropertyInfo prop = typeof(T).GetProperty((sidx ?? string.Empty).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (prop == null)
             {
+                DiagTrace.TraceError("EP report users grid: unknown sort column {0} for {1}.", DescribeValue(sidx), typeof(T).Name);
                 throw new ArgumentException("Unknown sort column.", "sidx");
             }
             string direction = string.Equals((sord ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
